A guild row can't be updated once it has been built. When a guild's data changes while a list is open, such as its member count, comment, policy, play-time markers or master, or when the list type changes (for example, the player joins a guild and search results should drop their buttons), the row keeps showing old data. The only fix today is to destroy the row and create a new one, and that replays the zero-scale pop-in. Rows should be refillable in place: labels, buttons, window size and master icon updated, with no new scale-in and the row's callback kept.

Today a row is filled exactly once. Create adds the prefab, sets its scale to zero and calls the private Setting. Setting stores the guild, the callback and the master info, and writes every label. It turns on the button node for the list type, picks the window size and colours the three play-time sprites. It then adds index * 0.05f to the TweenScale delay and hooks OnTweenEnd, which shows the master's unit icon. None of this can run again from outside. A caller holding a row, such as the join-request list that builds rows with a callback, has only one way to show newer data: throw the row away and call Create again.

Recreating has a visible cost. The new row starts at zero scale and grows in again after its staggered delay, so one changed number makes the whole row pop. Setting can't just be made public either, because its tween code is not repeatable. The delay is accumulated with +=, so a second call on the row at index 4 would push the delay a further 0.2 seconds on top of the first 0.2. The callback is also replaced on every call.

So I want a public refill entry point that reuses the data-filling parts of Setting and leaves out the tween and the callback. I'll split Setting into small pieces. SetGuildLabels handles the name, master, member count, comment and policy. SetPlayTime handles the three markers. SetTween handles the delay and the finish hook. Setting calls them in the same order as now, with SetActiveNodeList and SetWindow still between the labels and the markers, so the first fill behaves exactly as before. The new Refresh(GuildInfo, eGuildListType) calls only the labels, the node and window switching, and the markers. It never touches SetTween or m_callback.

The master needs care on refresh. Setting only writes m_guild_master_name when GuildUtil.GetMasterInfo returns something, and otherwise leaves the prefab text in place. That is harmless the first time. On a refresh, though, it would keep the previous master's name next to a guild that no longer reports one. SetGuildLabels therefore takes a flag. Setting passes false, so the label stays untouched as today. Refresh passes true, which clears the label to string.Empty when there is no master. The member-count rule is unchanged. With no member list it shows "1/" plus the capacity. Otherwise it shows the list length over the capacity, so 5 members and capacity 20 still read "5/20", and a refresh with a sixth member reads "6/20".

The icon logic moves out of OnTweenEnd into ShowMasterIcon, which both paths use. OnTweenEnd now also records m_is_tween_end = true before calling it. Refresh calls ShowMasterIcon only when that flag is set. If the tween hasn't finished yet, Refresh just updates m_master_info, and the pending OnTweenEnd later shows the icon for the newest master. That means Refresh never shows an icon early on a row that is still at zero scale. ShowMasterIcon also has to handle a master that disappears after the icon was shown, so with no master it now sets m_UnitRoot inactive. On the first pass the root is already inactive from Awake, so nothing changes there.

Switching the list type is the harder part, because the current helpers only ever switch things on. SetActiveNodeList activates m_node_list[(int)type] for Invitation, JoinRequest, SearchResult and SearchResultAutoAccept, and never deactivates anything. I'll remember the node it activated in m_active_node. Refresh hides that node before applying the new type, so SearchResult followed by SearchResultBelongGuild hides the search buttons and shows nothing, which is what the BelongGuild types are meant to look like. I chose not to hide every entry of m_node_list up front. That would also hide any node the prefab happens to leave active for the button-less types, and would change how first-time rows look today.

SetWindow has a similar one-way effect. It always resets to the medium window, which is fine, but for Invitation it also moves m_UnitRoot to y = -14 and never moves it back. Awake runs during NGUITools.AddChild, before Setting, so it can store the prefab's m_UnitRoot localPosition. SetWindow then puts the root back at that stored position before its switch. On a first fill the two positions are equal, so the reset does nothing. After an Invitation row is refreshed to InvitationBelongGuild, the window goes from large to medium and the icon goes from -14 back to its prefab height.

Refresh only re-runs the node and window code when the type actually changes, or when the row has never had a guild. It compares against m_list_type, which Setting now records. A caller that just wants new numbers can pass list_type, a new read-only property next to guild_info, and the buttons and window stay untouched. The never-had-a-guild case covers rows that Create built with a null GuildInfo. Setting skips everything for those, so m_list_type is only the enum default and can't be trusted for the comparison. I check m_guild_info for null before overwriting it.

Refresh with a null guild_info returns without doing anything, which matches how Setting treats null. A row first created with null and later refreshed gets its labels, buttons and window. Its icon stays hidden, though, because the tween was never hooked, and its callback stays null, so its buttons do nothing. That matches today's null path, and I'll note it in the doc comment instead of hooking the tween late with an index the row never received.

Other state stays put on purpose. m_is_accept is not reset, so isAccept still reports the last button pressed on this row. m_callback, the tween's delay, eventReceiver and callWhenFinished are not changed again. m_popup_parent is left alone. The existing callers keep compiling and behave as before. Create keeps its signature, the confirm popup still builds a Confirm row with no callback, and the search and join lists still pass their index, type and grid.

Nothing else in the program has to change for this to work. Callers that want live updates can keep the GuildListInfo returned by Create and call Refresh when their data changes. That is a follow-up in those popups, not part of this change.

A test should check several things. A fresh row shows the same labels, node, window and unit-root position as before. Refreshing a row with 5 members to one with 6 and capacity 20 changes the count to "6/20" without changing the tween delay. Refreshing to a guild without a master clears the master label and, once the tween has finished, hides the unit root. Changing SearchResult to SearchResultBelongGuild hides the previously shown node. Changing Invitation to another type restores the medium window and the original unit-root y. A refresh before the tween ends doesn't show the icon until OnTweenEnd fires.

@@ -27,6 +27,18 @@
     public Transform m_UnitRoot;
     UnitIconController m_UnitIcon;
 
+    // 表示タイプ
+    private eGuildListType m_list_type;
+
+    // Button node turned on by SetActiveNodeList, hidden again when a refresh changes the type.
+    private GameObject m_active_node = null;
+
+    // Prefab position of m_UnitRoot, restored by SetWindow before a type moves it.
+    private Vector3 m_unit_root_position;
+
+    // スケール演出が終わったか
+    private bool m_is_tween_end = false;
+
     // 返却するBool値。
     // 承認：TRUE、拒否：FALSE
     private bool m_is_accept = false;
@@ -37,6 +49,11 @@
     public GameObject[] m_node_list = new GameObject[8];
 
     public GuildInfo guild_info { get { return m_guild_info; } }
+
+    /// <summary>
+    /// List type the row currently shows; pass it to Refresh to keep buttons and window as they are.
+    /// </summary>
+    public eGuildListType list_type { get { return m_list_type; } }
 
     /// <summary>
     /// Creates the master's unit icon under m_UnitRoot but keeps the root hidden until the row's
@@ -51,6 +68,7 @@
         m_UnitIcon.transform.localPosition = Vector3.zero;
         m_UnitIcon.transform.localScale = Vector3.one;
 
+        m_unit_root_position = m_UnitRoot.transform.localPosition;
         m_UnitRoot.gameObject.SetActive(false);
     }
 
@@ -80,47 +98,104 @@
         {
             m_guild_info = guild_info;
             m_callback = callback;
-
-            m_guild_name.text = guild_info.guild_name;
-
-            m_master_info = GuildUtil.GetMasterInfo(guild_info);
-
-            if (m_master_info != null)
-                m_guild_master_name.text = m_master_info.name;
-            // Defaults to one member when no member list is given; for example, with 5 members and
-            // a capacity of 20 the text becomes "5/20".
-            string memberNum = "1/" + guild_info.capacity;
-
-            if (guild_info.guild_member_list != null && guild_info.guild_member_list.Length > 0)
-            {
-                memberNum = guild_info.guild_member_list.Length.ToString() + "/" + guild_info.capacity;
-            }
-
-
-            m_guild_menber_num.text = memberNum;
-            m_comment.text = guild_info.guild_comment;
-            m_guild_policy.text = GuildUtil.GetPolicyString(guild_info.guild_policy_type);
-
-            TweenScale ts;
+            m_list_type = type;
+
+            SetGuildLabels(guild_info, false);
 
             // 表示するタイプ
             SetActiveNodeList(type);
             SetWindow(type);
 
             // 確認方法
-            m_list_playtime_1.color = (guild_info.is_play_time_1) ? Color.white : CommonColor.gray;
-            m_list_playtime_2.color = (guild_info.is_play_time_2) ? Color.white : CommonColor.gray;
-            m_list_playtime_3.color = (guild_info.is_play_time_3) ? Color.white : CommonColor.gray;
-
-            ts = GetComponent<TweenScale>();
-            // Staggers the rows: the row at index 4 starts 0.2 seconds later than the prefab
-            // delay.
-            ts.delay += index * 0.05f;
-            // When the tween finishes it calls OnTweenEnd on this object by name.
-            ts.eventReceiver = gameObject;
-            ts.callWhenFinished = "OnTweenEnd";
-
-        }
+            SetPlayTime(guild_info);
+
+            SetTween(index);
+        }
+    }
+
+    /// <summary>
+    /// Refills the row in place with newer data, without replaying its scale-in and keeping its
+    /// callback. Buttons and window switch only when type differs from the current list type.
+    /// A null guild_info leaves the row as it is. On a row created without guild info the
+    /// tween was never hooked, so its master icon stays hidden.
+    /// </summary>
+    public void Refresh(GuildInfo guild_info, eGuildListType type)
+    {
+        if (guild_info == null)
+            return;
+
+        // A row created without guild info never applied its type, so apply it now.
+        bool apply_type = (m_guild_info == null || type != m_list_type);
+
+        m_guild_info = guild_info;
+
+        SetGuildLabels(guild_info, true);
+
+        // 表示するタイプ
+        if (apply_type)
+        {
+            if (m_active_node != null)
+            {
+                m_active_node.SetActive(false);
+                m_active_node = null;
+            }
+
+            m_list_type = type;
+            SetActiveNodeList(type);
+            SetWindow(type);
+        }
+
+        // 確認方法
+        SetPlayTime(guild_info);
+
+        // Before the tween ends, OnTweenEnd shows the icon for the latest master instead.
+        if (m_is_tween_end)
+            ShowMasterIcon();
+    }
+
+    void SetGuildLabels(GuildInfo guild_info, bool clear_missing_master)
+    {
+        m_guild_name.text = guild_info.guild_name;
+
+        m_master_info = GuildUtil.GetMasterInfo(guild_info);
+
+        if (m_master_info != null)
+            m_guild_master_name.text = m_master_info.name;
+        // On refresh a guild without a master must not keep the previous master's name.
+        else if (clear_missing_master)
+            m_guild_master_name.text = string.Empty;
+
+        // Defaults to one member when no member list is given; for example, with 5 members and
+        // a capacity of 20 the text becomes "5/20".
+        string memberNum = "1/" + guild_info.capacity;
+
+        if (guild_info.guild_member_list != null && guild_info.guild_member_list.Length > 0)
+        {
+            memberNum = guild_info.guild_member_list.Length.ToString() + "/" + guild_info.capacity;
+        }
+
+        m_guild_menber_num.text = memberNum;
+        m_comment.text = guild_info.guild_comment;
+        m_guild_policy.text = GuildUtil.GetPolicyString(guild_info.guild_policy_type);
+    }
+
+    void SetPlayTime(GuildInfo guild_info)
+    {
+        m_list_playtime_1.color = (guild_info.is_play_time_1) ? Color.white : CommonColor.gray;
+        m_list_playtime_2.color = (guild_info.is_play_time_2) ? Color.white : CommonColor.gray;
+        m_list_playtime_3.color = (guild_info.is_play_time_3) ? Color.white : CommonColor.gray;
+    }
+
+    // Runs once per row: the delay accumulates, so calling it again would push the tween back.
+    void SetTween(int index)
+    {
+        TweenScale ts = GetComponent<TweenScale>();
+        // Staggers the rows: the row at index 4 starts 0.2 seconds later than the prefab
+        // delay.
+        ts.delay += index * 0.05f;
+        // When the tween finishes it calls OnTweenEnd on this object by name.
+        ts.eventReceiver = gameObject;
+        ts.callWhenFinished = "OnTweenEnd";
     }
 
     void SetActiveNodeList(eGuildListType type)
@@ -132,7 +207,8 @@
             case eGuildListType.SearchResult:
             case eGuildListType.SearchResultAutoAccept:
                 // 通常使用時のボタン管理
-                m_node_list[(int)type].SetActive(true);
+                m_active_node = m_node_list[(int)type];
+                m_active_node.SetActive(true);
                 break;
             // These types show no buttons at all.
             case eGuildListType.Confirm:
@@ -145,9 +221,11 @@
 
     void SetWindow(eGuildListType type)
     {
-        // Every type gets the medium window except Invitation, which switches to the large one.
+        // Every type gets the medium window and the unit icon at its prefab position, except
+        // Invitation, which switches to the large window and moves the icon.
         m_window_m.SetActive(true);
         m_window_l.SetActive(false);
+        m_UnitRoot.transform.localPosition = m_unit_root_position;
 
         switch (type)
         {
@@ -183,21 +261,31 @@
 
     void OnTweenEnd()
     {
-        // Without a master there is no icon to show, and the root stays hidden.
-        if (m_master_info != null)
-        {
-            m_UnitRoot.gameObject.SetActive(true);
-
-            // ユニットアイコン
-            m_UnitIcon.Refresh(m_master_info.share_unit);
-            // Shows the master's shared unit and turns off its extra marks and tap callbacks,
-            // since the icon here is for display only.
-            m_UnitIcon.DisableShareHeroMark();
-            m_UnitIcon.DisableGeneralText();
-            m_UnitIcon.DisableParty();
-            m_UnitIcon._EnableCallback = false;
-            m_UnitIcon._EnableHoldCallback = false;
-        }
+        m_is_tween_end = true;
+        ShowMasterIcon();
+    }
+
+    void ShowMasterIcon()
+    {
+        // Without a master there is no icon to show, and the root is hidden, also when a refresh
+        // drops a master whose icon was already shown.
+        if (m_master_info == null)
+        {
+            m_UnitRoot.gameObject.SetActive(false);
+            return;
+        }
+
+        m_UnitRoot.gameObject.SetActive(true);
+
+        // ユニットアイコン
+        m_UnitIcon.Refresh(m_master_info.share_unit);
+        // Shows the master's shared unit and turns off its extra marks and tap callbacks,
+        // since the icon here is for display only.
+        m_UnitIcon.DisableShareHeroMark();
+        m_UnitIcon.DisableGeneralText();
+        m_UnitIcon.DisableParty();
+        m_UnitIcon._EnableCallback = false;
+        m_UnitIcon._EnableHoldCallback = false;
     }
 
     // メンバー認証か。
